Two touch tests state how many steps or taps an action takes but only check the end state, so a miscount would still pass.

The fast-forward drag test says the first frame runs two steps and the frame of the touch runs one. It only checks week 4 at the end, which three steps followed by none would also give. The soft-key test says 『いいえ』 takes two taps and 『はい』 one. It never looks at the dialog between the taps, and it packs the taps into one newline-joined command.

Both tests should check the state in between, so each claimed count is actually tested.

The drag test runs one frame, a press, a move, a release and another frame, then takes a single screen. It checks two things there: the map offset of -20,-10, and the week digit drawn by imgNum1 at 71,6 from source [32,0 8x12]. The comment reads that as week 4, from two steps in the first frame and one in the frame of the touch. The test name says the same: a touch runs one step on fast forward.

Only the sum is checked, though. Three steps in the first frame and none in the touch frame also give week 4. So does one step in the first frame and two in the touch frame. Neither the "two" nor the "one" is pinned, and the second is the behaviour the test is named after.

The soft-key theory has the same gap. The comment says 『いいえ』 at x 160 takes two taps where 『はい』 at x 80 takes one. The test only looks at the question before any tap and the answer after all of them. If a single tap at 160 already answered 『いいえ』, the second tap would fall on whatever comes after the dialog, and the answer text could well still be on screen three frames later. The test would pass while its comment was false.

That theory also builds each tap as one string holding "tap … 130\nframe 1" and joins the repeats with "\n" into a single command. It only works because the runner probably splits every command on newlines. The award test in the same file already builds its commands as a List<string> with AddRange in a loop, which is plainer and lets a screen be taken after each tap.

For the drag test, I switch from Play.Run to Play.Screens with the same save, and add a "screen" right after the first frame. In that first screen I check the week digit and that the map still sits at 0,0. The week digit should be imgNum1 at 71,6 with source [24,0 8x12]. Digit 4 is cut at x 32, so each digit is probably 8 pixels wide and starts from 0 at x 0, which puts 3 at x 24. The 0,0 offset is the one the pinch test sees before any drag. The second screen keeps both existing checks, the -20,-10 offset and digit 4. Together they say two steps, then one.

Take the save with fast forward on as an example input. Today the only screen shows [32,0 8x12], and that is all the test checks. Afterwards the first screen must show [24,0 8x12] and the last [32,0 8x12]. A game that ran three steps before the touch would show [32,0 8x12] in the first screen and fail, and today it would pass.

For the soft-key theory, I build the commands as a list: "frame 1", "soft 1", "frame 1", "screen", then for each tap "tap x 130", "frame 1", "screen". After the loop comes "frame 2" and a final "screen". The last tap is still followed by three frames before the answer is read, the same as today. The extra prints should not change the game, since "screen" only reports draw calls. screens[0] is still the question. screens[1] up to screens[taps] follow each tap, and screens[taps + 1] is the final one, which must show the answer at 120,104.

For every screen before the last tap, I require that the question still stands at 120,104 and that no "が選ばれました" text shows. For x 80 with one tap there is no such screen, so that case checks the question in screens[0] and the 『はい』 answer in screens[2]. For x 160 with two taps, screens[1] must still hold the question with no answer, and screens[3] must show 『いいえ』. I leave screens[1] unchecked in the one-tap case, because one frame may be too early for the answer to appear.

The InlineData rows, the theory signature and the test names stay as they are. No existing check is dropped or loosened; each final assertion keeps the same text. I correct both comments: the drag one now ties each screen to its step count, and the soft-key one describes separate commands instead of a newline-packed string. The System.Linq import stays; it is no longer needed for Enumerable.Repeat, but removing it is not part of this fix.

@@ -19,10 +19,13 @@
 			int[] fast = new int[16];
 			fast[1] = 1;
 			// Dragging from 100,100 to 80,90 shifts the map by -20,-10.
-			string screen = Play.Run(new { save_ = fast, TimeDayWidth = 1 }, "frame 1", "press 100 100", "move 80 90", "release", "frame 1", "screen");
-			Assert.Contains("401x401: DrawScaledImage resOther0 -20,-10", screen);
-			// Two steps in the first frame and one in the frame of the touch: week 4.
-			Assert.Contains("DrawImage imgNum1 71,6 [32,0 8x12]", screen);
+			string[] screens = Play.Screens(new { save_ = fast, TimeDayWidth = 1 }, "frame 1", "screen", "press 100 100", "move 80 90", "release", "frame 1", "screen");
+			// The first frame runs two steps on fast forward: week 3, with the map still at 0,0.
+			Assert.Contains("401x401: DrawScaledImage resOther0 0,0", screens[0]);
+			Assert.Contains("DrawImage imgNum1 71,6 [24,0 8x12]", screens[0]);
+			Assert.Contains("401x401: DrawScaledImage resOther0 -20,-10", screens[1]);
+			// The frame of the touch adds one step, not two: week 4.
+			Assert.Contains("DrawImage imgNum1 71,6 [32,0 8x12]", screens[1]);
 		}
 
 		[Fact]
@@ -75,12 +78,23 @@
 		[InlineData(80, 1, "『はい』が選ばれました")]
 		public void SoftKeyOneAsksAndTheAnswerIsShown(int x, int taps, string answer)
 		{
-			// The tap string holds a newline, so each repeat sends a tap then a frame; 『いいえ』 at x
-			// 160 takes two taps where 『はい』 at x 80 takes one.
-			string tap = "tap " + x + " 130\nframe 1";
-			string[] screens = Play.Screens(null, "frame 1", "soft 1", "frame 1", "screen", string.Join("\n", Enumerable.Repeat(tap, taps)), "frame 2", "screen");
+			// Each tap is its own command, followed by a frame and a screen, giving screens 1 to taps;
+			// 『いいえ』 at x 160 takes two taps where 『はい』 at x 80 takes one, so before the last tap
+			// the question still stands.
+			List<string> commands = new List<string> { "frame 1", "soft 1", "frame 1", "screen" };
+			for (int i = 0; i < taps; i++)
+			{
+				commands.AddRange(new[] { "tap " + x + " 130", "frame 1", "screen" });
+			}
+			commands.AddRange(new[] { "frame 2", "screen" });
+			string[] screens = Play.Screens(null, commands.ToArray());
 			Assert.Contains("DrawString \"『はい』か『いいえ』を選んでください\" 120,104", screens[0]);
-			Assert.Contains("DrawString \"" + answer + "\" 120,104", screens[1]);
+			for (int i = 1; i < taps; i++)
+			{
+				Assert.Contains("DrawString \"『はい』か『いいえ』を選んでください\" 120,104", screens[i]);
+				Assert.DoesNotContain("が選ばれました", screens[i]);
+			}
+			Assert.Contains("DrawString \"" + answer + "\" 120,104", screens[taps + 1]);
 		}
 	}
 }
